The rare-item menu button can open the menu but never close it, and the three buttons it hides stay hidden. Pressing it while the menu is up only runs the whole setup again. Pressing it twice quickly on the first open also queues two setups, so both the initial item check and the follow-up check run, and the lock overlays are set twice. The button should toggle instead: a press opens the menu, and the next press closes it and gives the hidden buttons back the state they had before. Presses that arrive while an opening is still in progress should be ignored.

Today LareOpenFunc does the same work on every press. It starts the BAnims pulse, calls SD.ALLMENU_OFF, sets SD.MO_FLG, plays the select sound and starts SetLares. SetLares turns SD.LAREMenuGO on and switches SD.DXKButtonGO, SD.GDXKButtonGO and SD.ULTKButtonGO off without checking anything. It then waits 0.3 seconds and runs either the initial RareItemCheck or RareItemCheckMe, depending on InitAlreadyFlg. Last comes LCharEnabledCheckFunc, which waits one frame before setting the 25 overlay pairs. Nothing in the class ever turns the menu off or switches those three buttons back on.

There are two problems. The first is re-entry. InitAlreadyFlg is only set after the 0.3-second wait, so a second press in that window starts a second SetLares. Take a first open with presses 0.1 s apart. At 0.3 s the first coroutine sets InitAlreadyFlg and calls RareItemCheck. At 0.4 s the second one finds the flag true and starts RareItemCheckMe as well, and LCharEnabledCheckFunc runs twice. The second problem is the missing close. Take a press while the menu is showing. Today the scrollbar jumps back to 1, the counter texts are written again and the item check repeats, but the menu stays open and the three buttons stay hidden.

ButtonOpenFlg is already declared as a private bool and nothing in the class reads it. I give it the job of a busy flag. LareOpenFunc sets it when an open starts and returns early while it is set. LCharEnabledCheckFunc clears it after its loop, because that is the last step of the sequence. I could have kept the coroutine handle from StartCoroutine(SetLares()) and stopped it on a new press. That would cut the open off halfway, maybe between the 0.3-second wait and the item check, which is worse than ignoring the press. A plain flag also keeps to the file's style of bool fields.

A flag cleared at the end of a coroutine has one known failure. If the object is disabled while the coroutine is running, Unity stops the coroutine and the flag would stay true, so the button would never respond again. An OnDisable that resets ButtonOpenFlg covers this. Whether anything actually disables this button mid-sequence still has to be checked. LareOpenFunc already starts coroutines on it after SD.ALLMENU_OFF, so it probably stays active, but the reset costs nothing.

For the toggle, LareOpenFunc checks SD.LAREMenuGO.activeSelf after the busy check. If the menu is showing, the press goes to a new public close method and returns. I read the menu's own active state rather than keeping a second flag of my own. Other code, probably SD.ALLMENU_OFF among it, may hide the menu without telling this class, and a separate "is open" bool would then drift out of step. The GameObject's state is always the real one.

Closing mirrors what opening does. It plays the same pulse and select sound, hides SD.LAREMenuGO and sets SD.MO_FLG back to false. Since open sets that flag to true right before showing the menu, it probably means a menu is up, so clearing it on close is the matching step. The method is public so a separate close control inside the menu can be wired to it in the inspector, in the same way LareOpenFunc is presumably wired to this button.

Restoring the three buttons is the subtle part. Switching them all on when the menu closes would assume they are always visible outside the menu, and some may be inactive for their own reasons. So SetLares records each button's activeSelf in three private bools just before hiding it, and the close gives each one back its recorded value.

Recording on every open would break in one case. Suppose the menu is closed by something other than this class: the buttons stay hidden, and the next open would record false for all three. The following close would then restore the hidden state. To avoid this, a fourth bool, ButtonsHiddenFlg, marks that the recorded values are still waiting to be restored. SetLares records only when it is false, and the close restores and clears it only when it is true. A close that finds it false leaves the buttons alone, for example when the menu was shown by other code. After the edit the hiding calls stay as they are, unconditional, so the menu always appears with the three buttons out of the way, exactly as now.

Here are the two examples under the new lines. With two presses 0.1 s apart on the first open, the second press finds ButtonOpenFlg true and returns. Only RareItemCheck runs, LCharEnabledCheckFunc runs once, and the flag clears one frame after the 0.3-second wait. With the menu open and DXK and ULTK active beforehand but GDXK inactive, a press hides the menu, turns DXK and ULTK back on, leaves GDXK off and sets MO_FLG to false. The next press then opens the menu again with the normal pulse, sound and setup.

There are some behaviour changes a caller would notice. Presses during the roughly 0.3-second opening do nothing. A press on an open menu now closes it instead of refreshing it. The three buttons come back on close. The first-open path with RareAlreadyFlgs and SD.ALLButtonON is untouched. InitAlreadyFlg still tells the first check from later ones, and the thresholds and the overlay rule of PL_RC below need[i] do not change. The header comment has to say that a second press closes the menu and what close restores. The fields need short comments for what they now hold.

A test should check that a second LareOpenFunc call inside the wait starts neither RareItemCheckMe nor a second overlay pass, and that ButtonOpenFlg is false after LCharEnabledCheckFunc. It should show that a press on an open menu leaves SD.LAREMenuGO inactive and each button in its recorded state. It should cover the case where the menu is closed by other code and then reopened and closed through this button, where the buttons must come back to their states from before the first open. Finally it should check that disabling the object during the sequence leaves the button usable afterwards.

@@ -1,5 +1,8 @@
 /*
- * Opens the rare-item menu when the button is pressed. LareOpenFunc plays a grow-and-fade pulse on
+ * Toggles the rare-item menu when the button is pressed. While the menu is showing, a press runs
+ * LareCloseFunc, which hides it and gives the three buttons hidden by SetLares back the states they
+ * had before the menu opened. Presses during an open sequence are ignored. Otherwise LareOpenFunc
+ * plays a grow-and-fade pulse on
  * the button and, at the same time, runs SetLares. SetLares shows the menu, hides three other
  * buttons, scrolls to value 1 and fills in the counter texts. After 0.3 s it runs an initial item
  * check on the first open and RareItemCheckMe on later ones, with InitAlreadyFlg telling the two
@@ -10,9 +13,16 @@
 using UnityEngine.UI;
 
 public partial class LareOpenButton : MonoBehaviour {
+	// True from an opening press until LCharEnabledCheckFunc has set the overlays.
 	private  bool ButtonOpenFlg;
 	private  int  TogeDamage;
 	public   bool InitAlreadyFlg;
+
+	// The states of the three buttons from before the menu hid them, kept until a close restores them.
+	private  bool ButtonsHiddenFlg;
+	private  bool DXKWasActive;
+	private  bool GDXKWasActive;
+	private  bool ULTKWasActive;
 
 	private Animator anims;
 
@@ -20,7 +30,23 @@
 		anims = this.GetComponent<Animator>();
 	}
 
+	void OnDisable() {
+		// Coroutines stop with the object, so an unfinished open must not leave the button ignoring presses.
+		ButtonOpenFlg = false;
+	}
+
 	public void LareOpenFunc() {
+		// Presses during an open sequence are ignored, so the item check and the overlay pass run
+		// once per open.
+		if (ButtonOpenFlg) {
+			return;
+		}
+		// A press while the menu is showing closes it instead of setting it up again.
+		if (SD.LAREMenuGO.activeSelf) {
+			LareCloseFunc();
+			return;
+		}
+		ButtonOpenFlg = true;
 		// The pulse and the menu setup run as separate coroutines, so neither waits for the other.
 		StartCoroutine(BAnims());
 		SD.ALLMENU_OFF();
@@ -47,6 +73,22 @@
 		this.transform.GetComponent<Image>().color = new Color(1.0f,1.0f,1.0f,1.0f);
 	}
 
+	/// <summary>
+	/// Hides the rare-item menu and gives the three buttons hidden by SetLares back their earlier states.
+	/// </summary>
+	public void LareCloseFunc() {
+		StartCoroutine(BAnims());
+		SD.SelectAudio.Play();
+		SD.LAREMenuGO.SetActive(false);
+		if (ButtonsHiddenFlg) {
+			ButtonsHiddenFlg = false;
+			SD.DXKButtonGO.SetActive(DXKWasActive);
+			SD.GDXKButtonGO.SetActive(GDXKWasActive);
+			SD.ULTKButtonGO.SetActive(ULTKWasActive);
+		}
+		SD.MO_FLG = false;
+	}
+
 	public void SCTOP() {
 		GameObject.Find("LAREMENU").transform.FindChild("Scrollbar").gameObject.GetComponent<Scrollbar>().value = 1.0f;
 	}
@@ -56,6 +98,14 @@
 
 	public IEnumerator SetLares() {
 		SD.LAREMenuGO.SetActive(true);
+		// Records the buttons only when no earlier open is still waiting to restore them, so a menu
+		// closed from elsewhere does not make the hidden state the one to restore.
+		if (!ButtonsHiddenFlg) {
+			ButtonsHiddenFlg = true;
+			DXKWasActive  = SD.DXKButtonGO.activeSelf;
+			GDXKWasActive = SD.GDXKButtonGO.activeSelf;
+			ULTKWasActive = SD.ULTKButtonGO.activeSelf;
+		}
 		SD.DXKButtonGO.SetActive(false);
 		SD.GDXKButtonGO.SetActive(false);
 		SD.ULTKButtonGO.SetActive(false);
@@ -109,5 +159,7 @@
 			h[i].SetActive(GSD.PL_RC < need[i]);
 			h2[i].SetActive(GSD.PL_RC < need[i]);
 		}
+		// The open sequence ends here, so the button takes presses again.
+		ButtonOpenFlg = false;
 	}
 }
